In ToneCurveSettingsViewModel, every property setter spells out the same two steps by hand: store the value, then raise the change notification with the property's own name typed as a string. A mistyped or stale name would compile and silently stop the window from updating. Most backing fields also carry a word-for-word copy of the property's description, so the two can drift apart. Please have the store-and-notify step, the property name and the description each stated only once. Property names, types, stored values and the notification on every assignment must stay exactly as they are.

The class holds seventeen bindable properties for the tone curve window: thirteen strings, two integers for the selected items and two Visibility values. Each setter has the same body. It assigns value to a static backing field and then calls OnPropertyChanged with a string literal that repeats the name of the property it sits in. The only things that differ from one property to the next are the field and that literal.

The weak point is the literal. Nothing ties "ToneCurveSettingsOutputTextBlockText" to the property of that name except careful copying. The names here make slips easy, because some start with ToneCurveSettings and others with ToneCurveSetting, and one pair is spelled Gary while its neighbours say Gray. If a property is renamed or copied and the literal is missed, the code still compiles, the field still changes, and the bound control simply does not refresh. I have compared every literal with its property and they all match today, so this is a hazard to remove and not a live fault.

The second repetition is in the private variables. Fourteen fields carry a three-line summary that is the same text as the summary on the property each one backs. The fields are private and each is used by a single property of nearly the same name, so the second copy tells a reader nothing new. It only creates a second place to correct when a description changes.

I want one private generic method that takes the backing field by reference, stores the value and raises the notification. The property name comes from the CallerMemberName attribute, so the compiler fills it in from the member that makes the call. Inside a property accessor that is the name of the property itself, which is exactly what each literal says now. The setters then name only their field, and a rename carries the notified name along with it.

The method has to be generic because the fields are of type string, int and Visibility. Passing by reference works for static fields just as it does for instance fields, so storage does not move and the fields can stay static. Overloads per type would bring the repetition back in a smaller form, and a version taking object could not accept these fields by reference.

I considered nameof in each setter. It would make the literals safe against renames, but it would leave the two-step body in seventeen places and would still allow a setter to name the wrong property after a copy and paste. I also considered putting the method in BaseViewModel, where other view models could use it. That may be worthwhile later, but it touches a class with other dependents, and this cleanup does not need it. A private method here can be moved up without any caller noticing.

The tempting addition is an equality check that skips the notification when the value has not changed. I leave it out on purpose. The present setters notify on every assignment, and the fields are static while OnPropertyChanged is called on one instance. If a second instance existed and were assigned the value already stored, a check would keep it quiet even though its own listeners had heard nothing. So the method assigns first and notifies second, always, in the order used today.

One concrete case is the Y value box. The tone curve command assigns (255 - (int)Y).ToString(), so for a Y of 55.7 the setter receives "200". With the present lines, toneCurveSettingsYValueTextBoxText becomes "200" and OnPropertyChanged receives "ToneCurveSettingsYValueTextBoxText". With the new lines the field is handed over by reference, becomes "200", and the compiler supplies the same name to the same call. Assigning "200" a second time raises a second notification in both versions.

The visibility pair behaves the same way. When MainViewModel sets ToneCurveSettingRGBGridVisibility to Visibility.Collapsed, the field goes from its initial Visible to Collapsed and the notification carries "ToneCurveSettingRGBGridVisibility", before and after. Neither grid property starts to influence the other: callers set the two separately today, and I do not derive one from the other. The initial values on those fields stay as they are too.

For callers nothing changes. The assignments in MainViewModel and in the tone curve command, and the command's comparison of ToneCurveSettingSelectChannelComboBoxSelected with 1, use public properties whose names, types and accessors are kept. The odd spelling in ToneCurveSettingGaryGridVisibility has to stay, since callers use it and XAML bindings probably do as well. The getters still return the fields directly. On the fields I drop only the summaries, because the matching text remains on the properties.

There is one thing to check before building. CallerMemberName lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or later, or any modern .NET. The project probably targets one of those, but the target should be confirmed, because the literals would have to be passed explicitly on anything older. The new using directive is the only import this needs.

A useful test would subscribe to the change event, which the base class presumably exposes as PropertyChanged, assign each of the seventeen properties and assert that exactly one notification arrives with that property's name and that the getter returns the assigned value. It should cover at least one string, one int and one Visibility, and assign the same value twice to pin down that both assignments notify. Because the fields are static, values survive from one test to the next, so each test should assign what it expects and not rely on the initial state.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using SyteVia.Commands;
 
@@ -9,87 +10,87 @@
         /// <summary>
         /// Tone Curve Setting 标题
         /// </summary>
-        public string ToneCurveSettingsTitleText { set { toneCurveSettingsTitleText = value; OnPropertyChanged("ToneCurveSettingsTitleText"); } get { return toneCurveSettingsTitleText; } }
+        public string ToneCurveSettingsTitleText { set { SetAndNotify(ref toneCurveSettingsTitleText, value); } get { return toneCurveSettingsTitleText; } }
 
         /// <summary>
         /// Tone Curve Setting配置窗口字符串“Channel”
         /// </summary>
-        public string ToneCurveSettingsChannelTextBlockText { get { return toneCurveSettingsChannelTextBlockText; } set { toneCurveSettingsChannelTextBlockText = value; OnPropertyChanged("ToneCurveSettingsChannelTextBlockText"); } }
+        public string ToneCurveSettingsChannelTextBlockText { get { return toneCurveSettingsChannelTextBlockText; } set { SetAndNotify(ref toneCurveSettingsChannelTextBlockText, value); } }
         
         /// <summary>
         /// Tone Curve Setting输出标题字符串 
         /// </summary>
-        public string ToneCurveSettingsOutputTextBlockText { get { return toneCurveSettingsOutputTextBlockText; } set { toneCurveSettingsOutputTextBlockText = value; OnPropertyChanged("ToneCurveSettingsOutputTextBlockText"); } }
+        public string ToneCurveSettingsOutputTextBlockText { get { return toneCurveSettingsOutputTextBlockText; } set { SetAndNotify(ref toneCurveSettingsOutputTextBlockText, value); } }
 
         /// <summary>
         /// Tone Curve Setting 输入标题字符串 
         /// </summary>
-        public string ToneCurveSettingsInputTextBlockText { get { return toneCurveSettingsInputTextBlockText; } set { toneCurveSettingsInputTextBlockText = value; OnPropertyChanged("ToneCurveSettingsInputTextBlockText"); } }
+        public string ToneCurveSettingsInputTextBlockText { get { return toneCurveSettingsInputTextBlockText; } set { SetAndNotify(ref toneCurveSettingsInputTextBlockText, value); } }
         
         /// <summary>
         /// Tone Curve Setting Reset按钮字符串
         /// </summary>
-        public string ToneCurveSettingsResetButtonText { get { return toneCurveSettingsResetButtonText; } set { toneCurveSettingsResetButtonText = value; OnPropertyChanged("ToneCurveSettingsResetButtonText"); } }
+        public string ToneCurveSettingsResetButtonText { get { return toneCurveSettingsResetButtonText; } set { SetAndNotify(ref toneCurveSettingsResetButtonText, value); } }
         
         /// <summary>
         /// Tone Curve Setting Close按钮字符串
         /// </summary>
-        public string ToneCurveSettingsCloseButtonText { get { return toneCurveSettingsCloseButtonText; } set { toneCurveSettingsCloseButtonText = value; OnPropertyChanged("ToneCurveSettingsCloseButtonText"); } }
+        public string ToneCurveSettingsCloseButtonText { get { return toneCurveSettingsCloseButtonText; } set { SetAndNotify(ref toneCurveSettingsCloseButtonText, value); } }
         
         /// <summary>
         /// Tone Curve Setting X值输入框字符串
         /// </summary>
-        public string ToneCurveSettingsXValueTextBoxText { get { return toneCurveSettingsXValueTextBoxText; } set { toneCurveSettingsXValueTextBoxText = value; OnPropertyChanged("ToneCurveSettingsXValueTextBoxText"); } }
+        public string ToneCurveSettingsXValueTextBoxText { get { return toneCurveSettingsXValueTextBoxText; } set { SetAndNotify(ref toneCurveSettingsXValueTextBoxText, value); } }
         
         /// <summary>
         /// Tone Curve Setting Y值输入框字符串
         /// </summary>
-        public string ToneCurveSettingsYValueTextBoxText  { get { return toneCurveSettingsYValueTextBoxText ; } set { toneCurveSettingsYValueTextBoxText = value; OnPropertyChanged("ToneCurveSettingsYValueTextBoxText"); } }
+        public string ToneCurveSettingsYValueTextBoxText { get { return toneCurveSettingsYValueTextBoxText; } set { SetAndNotify(ref toneCurveSettingsYValueTextBoxText, value); } }
 
         /// <summary>
         /// Tone Curve Setting RGB通道字符串
         /// </summary>
-        public string ToneCurveSettingsRGBComboBoxText { get { return toneCurveSettingsRGBComboBoxText; } set { toneCurveSettingsRGBComboBoxText = value; OnPropertyChanged("ToneCurveSettingsRGBComboBoxText"); } }
+        public string ToneCurveSettingsRGBComboBoxText { get { return toneCurveSettingsRGBComboBoxText; } set { SetAndNotify(ref toneCurveSettingsRGBComboBoxText, value); } }
         
         /// <summary>
         /// Tone Curve Setting Red通道字符串
         /// </summary>
-        public string ToneCurveSettingsRedComboBoxText { get { return toneCurveSettingsRedComboBoxText; } set { toneCurveSettingsRedComboBoxText = value; OnPropertyChanged("ToneCurveSettingsRedComboBoxText"); } }
+        public string ToneCurveSettingsRedComboBoxText { get { return toneCurveSettingsRedComboBoxText; } set { SetAndNotify(ref toneCurveSettingsRedComboBoxText, value); } }
         
         /// <summary>
         /// Tone Curve Setting Green通道字符串
         /// </summary>
-        public string ToneCurveSettingGreenComboBoxText { get { return toneCurveSettingGreenComboBoxText; } set { toneCurveSettingGreenComboBoxText = value; OnPropertyChanged("ToneCurveSettingGreenComboBoxText"); } }
+        public string ToneCurveSettingGreenComboBoxText { get { return toneCurveSettingGreenComboBoxText; } set { SetAndNotify(ref toneCurveSettingGreenComboBoxText, value); } }
        
         /// <summary>
         /// Tone Curve Setting Blue通道字符串
         /// </summary>
-        public string ToneCurveSettingBlueComboBoxText { get { return toneCurveSettingBlueComboBoxText; } set { toneCurveSettingBlueComboBoxText = value; OnPropertyChanged("ToneCurveSettingBlueComboBoxText"); } }
+        public string ToneCurveSettingBlueComboBoxText { get { return toneCurveSettingBlueComboBoxText; } set { SetAndNotify(ref toneCurveSettingBlueComboBoxText, value); } }
 
         /// <summary>
         /// Tone Curve Setting通道选择（选择彩色还是灰度）
         /// </summary>
-        public int ToneCurveSettingSelectChannelComboBoxSelected {set { toneCurveSettingSelectChannelComboBoxSelected = value; OnPropertyChanged("ToneCurveSettingSelectChannelComboBoxSelected"); } get { return toneCurveSettingSelectChannelComboBoxSelected; } }
+        public int ToneCurveSettingSelectChannelComboBoxSelected { set { SetAndNotify(ref toneCurveSettingSelectChannelComboBoxSelected, value); } get { return toneCurveSettingSelectChannelComboBoxSelected; } }
         
         /// <summary>
         /// Tone Curve Setting灰度隐藏和显示
         /// </summary>
-        public Visibility ToneCurveSettingGaryGridVisibility { get { return toneCurveSettingGaryGridVisibility; } set { toneCurveSettingGaryGridVisibility = value; OnPropertyChanged("ToneCurveSettingGaryGridVisibility"); } }
+        public Visibility ToneCurveSettingGaryGridVisibility { get { return toneCurveSettingGaryGridVisibility; } set { SetAndNotify(ref toneCurveSettingGaryGridVisibility, value); } }
 
         /// <summary>
         /// Tone Curve Setting彩色隐藏和显示
         /// </summary>
-        public Visibility ToneCurveSettingRGBGridVisibility { set { toneCurveSettingRGBGridVisibility = value; OnPropertyChanged("ToneCurveSettingRGBGridVisibility"); } get { return toneCurveSettingRGBGridVisibility; } }
+        public Visibility ToneCurveSettingRGBGridVisibility { set { SetAndNotify(ref toneCurveSettingRGBGridVisibility, value); } get { return toneCurveSettingRGBGridVisibility; } }
 
         /// <summary>
         /// Tone Curve Setting灰度
         /// </summary>
-        public string ToneCurveSettingGrayComboBoxText { get { return toneCurveSettingGrayComboBoxText; } set { toneCurveSettingGrayComboBoxText = value; OnPropertyChanged("ToneCurveSettingGrayComboBoxText"); } }
+        public string ToneCurveSettingGrayComboBoxText { get { return toneCurveSettingGrayComboBoxText; } set { SetAndNotify(ref toneCurveSettingGrayComboBoxText, value); } }
 
         /// <summary>
         /// Tone Curve Setting灰度被选项
         /// </summary>
-        public int ToneCurveSettingGrayComboBoxSelected { set { toneCurveSettingGrayComboBoxSelected = value; OnPropertyChanged("ToneCurveSettingGrayComboBoxSelected"); } get { return toneCurveSettingGrayComboBoxSelected; } }
+        public int ToneCurveSettingGrayComboBoxSelected { set { SetAndNotify(ref toneCurveSettingGrayComboBoxSelected, value); } get { return toneCurveSettingGrayComboBoxSelected; } }
 
         private static Visibility toneCurveSettingGaryGridVisibility = Visibility.Hidden;
         private static Visibility toneCurveSettingRGBGridVisibility = Visibility.Visible;
@@ -98,75 +99,44 @@
         #endregion
         #region 私有变量
 
-        /// <summary>
-        /// Tone Curve Setting 标题
-        /// </summary>
         private static string toneCurveSettingsTitleText;
 
-        /// <summary>
-        /// Tone Curve Setting配置窗口字符串“Channel”
-        /// </summary>
         private static string toneCurveSettingsChannelTextBlockText;
 
-        /// <summary>
-        /// Tone Curve Setting输出标题字符串 
-        /// </summary>
         private static string toneCurveSettingsOutputTextBlockText;
 
-        /// <summary>
-        /// Tone Curve Setting 输入标题字符串 
-        /// </summary>
         private static string toneCurveSettingsInputTextBlockText;
 
-        /// <summary>
-        /// Tone Curve Setting Reset按钮字符串
-        /// </summary>
         private static string toneCurveSettingsResetButtonText;
 
-        /// <summary>
-        /// Tone Curve Setting Close按钮字符串
-        /// </summary>
         private static string toneCurveSettingsCloseButtonText;
 
-        /// <summary>
-        /// Tone Curve Setting X值输入框字符串
-        /// </summary>
         private static string toneCurveSettingsXValueTextBoxText;
 
-        /// <summary>
-        /// Tone Curve Setting Y值输入框字符串
-        /// </summary>
         private static string toneCurveSettingsYValueTextBoxText;
 
-        /// <summary>
-        /// Tone Curve Setting RGB通道字符串
-        /// </summary>
         private static string toneCurveSettingsRGBComboBoxText;
 
-        /// <summary>
-        /// Tone Curve Setting Red通道字符串
-        /// </summary>
         private static string toneCurveSettingsRedComboBoxText;
 
-        /// <summary>
-        /// Tone Curve Setting Green通道字符串
-        /// </summary>
         private static string toneCurveSettingGreenComboBoxText;
 
-        /// <summary>
-        /// Tone Curve Setting Blue通道字符串
-        /// </summary>
         private static string toneCurveSettingBlueComboBoxText;
 
-        /// <summary>
-        /// Tone Curve Setting通道选择（选择彩色还是灰度）
-        /// </summary>
         private static int toneCurveSettingSelectChannelComboBoxSelected;
 
+        private static int toneCurveSettingGrayComboBoxSelected;
+        #endregion
+        #region 私有方法
+
         /// <summary>
-        /// Tone Curve Setting灰度被选项
+        /// 保存属性值并发出属性变更通知（属性名由编译器填入）
         /// </summary>
-        private static int toneCurveSettingGrayComboBoxSelected;
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
